The demolish popup gives no sign that a demolition has been requested, and until the answer arrives it still accepts taps on any of its three ways. A second tap can send a second request for the same building, possibly paying gems on top of a spent consumable. If the stack drops meanwhile, the popup even turns to "Buy and Use".

Once a demolition is requested, the button label should read "Demolishing", further taps should be ignored silently, the stack details should hold still, and the view should be able to read this state. A failure should make the popup usable again with current figures.

Each of the demolition methods ends by calling Service.FarmService.Demolish with DemolishCallback, and the popup only learns the outcome when that callback runs. Between those two moments nothing in the view model records that a request is out. The only check in front of the call is whether acc.buildingInProgress has entries, and that concerns constructions and upgrades, not a demolition this popup has just asked for. The service takes a callback, so it is probably asynchronous, and the gap is as long as the server takes to answer.

The view binds one button to each of FinishDemolitionByConsumable, FinishDemolitionByGem and Free, so all three remain live during that gap. Two quick taps on one button send two identical requests. Whether the service rejects the second is something I would have to check, but the popup should not depend on it when the stake is a consumable or gems.

The stack makes this worse than an ordinary double tap. UpdateStack is driven by the account's consumableDict, and it sets usrConsumableNotZero from the current stack. Suppose the player owns exactly one item, so the count reads "you have: 1" and the label is "Use". They tap, Demolish goes out with the gem flag false, and the account is probably updated around the time the answer comes back. If the dictionary changes first, UpdateStack computes a stack of 0, usrConsumableNotZero becomes false and the label becomes "Buy and Use". The popup is now inviting the player to pay gems for a demolition already paid for, and a tap there can send Demolish again with the gem flag true.

With the new state, the same sequence goes differently. The first tap sets demolishing to true and the label to "Demolishing" before the service is called. When the stack falls to 0, UpdateStack returns at once, so the count still says "you have: 1" and usrConsumableNotZero stays true. A tap on the gem route returns before any dialog opens. If the answer is success the popup closes, and the player never sees the purchase offer.

I considered copying a check of the flag into each method next to the existing account check. That would mean the flag being raised, the label being set and the service being called in four separate spots, and forgetting one would reopen the hole. Instead StartDemolish becomes the single last step. It takes the two things that really differ between the ways, the gem flag and the consumable ID, and does the refusals, the state change and the call in one order.

FinishDemolitionByConsumable, DemolishByGemConfirmed and Free therefore lose their own copies of the account check, because StartDemolish performs it with the same sound and the same notice. FinishDemolitionByGem keeps its check, since it has to refuse before it opens a confirmation, not after. It also tests demolishing first, so no confirmation can appear for a building whose demolition is already requested. In the automatic branch the account check then runs a second time inside StartDemolish, which costs little.

The order inside StartDemolish matters in two ways. The demolishing test comes before the account check, so a repeated tap is not answered with a notice about constructing or upgrading, which would be misleading if the account happened to list something by then. And the flag is raised before the service is called, because a callback that runs synchronously with a failure would otherwise clear the flag first and have it set afterwards, leaving the popup stuck.

The two outcomes need different treatment. On failure the popup stays open, so DemolishCallback clears the flag and calls UpdateStack before showing the service's status. That call is needed: any dictionary change during the wait was held back, and the label still reads "Demolishing". With a stack that went from 1 to 0 during a failed request, the player ends up with "you have: 0" and "Buy and Use". With a stack still at 1, the label simply goes back to "Use".

On success I leave the flag set on purpose. The popup is closing, and if the view takes a moment to disappear, a tap in that moment would otherwise ask to demolish a building that is already gone. Leaving it set also keeps UpdateStack quiet during that moment. The popup is created through CreateViewModel when PanelInfoBldgVM opens it, so a later demolition most likely starts with a fresh object and a false flag.

I make demolishing a bindable property instead of a plain field, so the view can later grey out its buttons or show a spinner. Its setter is private, because only this class knows when a request starts and ends. The changed label already gives visible feedback wherever finishNow is displayed. The labels here are plain strings assigned to finishNow, so "Demolishing" follows that form; whether the view translates it, and so needs a new language entry, still has to be checked. A refused tap stays silent, since a message for an accidental double tap would be noise.

One limit remains. If the service never calls back, the popup stays in the demolishing state until it is closed and opened again. I accept that over a timer, because guessing that a request has failed and allowing another is exactly the double spending I want to prevent. The service probably reports network failures through the callback with false, but that deserves a look.

A test should use a service stub that keeps the callback for later. It should call two different ways in a row and expect one Demolish call with the first way's gem flag and consumable ID. It should change the stack from 1 to 0 while waiting and expect the count and usrConsumableNotZero to hold, then report a failure and expect the current figures and a working second attempt. A further case should run the callback synchronously with false and expect demolishing to end up false. Finally, with a building in progress, every way should still show the notice and leave demolishing false.

@@ -2,9 +2,10 @@
  * Drives a popup that demolishes a user building in one of three ways: for free, by spending a
  * finish-demolition consumable, or by paying gems for one. UpdateContent loads the building, the
  * account and the consumable config. It keeps the stack count, button label and gem price in step
- * with the account's consumableDict through UpdateStack. Each way first refuses to run while the
- * account has a building in progress, then calls Service.FarmService.Demolish with
- * DemolishCallback.
+ * with the account's consumableDict through UpdateStack, except while a demolition is under way.
+ * Each way first refuses to run while another demolition is under way or the account has a
+ * building in progress, then calls Service.FarmService.Demolish with DemolishCallback through
+ * StartDemolish.
  */
 using System.Collections.Generic;
 using Model;
@@ -19,7 +20,19 @@
     public class PanelDemolishBldgVM : PopupVM
     {
         /// <summary>
-        /// Button label: Use when the consumable stack is positive, otherwise Buy and Use.
+        /// True once a demolition has been requested. A failure clears it; a success leaves it set,
+        /// because the popup is closing and must not accept another request.
+        /// </summary>
+        public bool demolishing
+        {
+            get { return _demolishing; }
+            private set { SetProperty (ref _demolishing, value, () => demolishing); }
+        }
+        bool _demolishing;
+
+        /// <summary>
+        /// Button label: Use when the consumable stack is positive, otherwise Buy and Use. It reads
+        /// Demolishing while a demolition is under way.
         /// </summary>
         public string finishNow
         {
@@ -98,6 +111,9 @@
         //Use the finish demolition stuffs
         public void FinishDemolitionByGem ()
         {
+            if (demolishing)
+                return;
+
             // Checked before anything is spent; while any build or upgrade is listed, the notice
             // is shown and nothing is demolished.
             var acc = Service.GameAccountService.GetUsrGameAccount ();
@@ -112,7 +128,7 @@
             // set; the same key goes to the confirmation panel as playerPrefKey.
             if (UnityEngine.PlayerPrefs.GetInt ("Auto Gem Confirm", 0) == 1)
             {
-                Service.FarmService.Demolish (usrBuilding.thingType, usrBuilding.positionId, usrBuilding.cfgThingId, true, cfgConsumable.repoId, DemolishCallback);
+                StartDemolish (true, cfgConsumable.repoId);
             }
             else
             {
@@ -131,6 +147,37 @@
 
         public void FinishDemolitionByConsumable ()
         {
+            // Falls back to the config repoId when usrConsumable is null.
+            string consumableId = usrConsumable != null ? usrConsumable.cfgThingId : cfgConsumable.repoId;
+            StartDemolish (false, consumableId);
+        }
+
+        /// <summary>
+        /// StartDemolish repeats the in-progress check, because the account may have changed while
+        /// the dialog was open.
+        /// </summary>
+        void DemolishByGemConfirmed ()
+        {
+            StartDemolish (true, cfgConsumable.repoId);
+        }
+
+        /// <summary>
+        /// Free demolition passes the gem flag as false and an empty consumable ID.
+        /// </summary>
+        public void Free ()
+        {
+            StartDemolish (false, string.Empty);
+        }
+
+        /// <summary>
+        /// Last step of every way: refuses while a demolition or a building is in progress,
+        /// otherwise marks the popup as demolishing and sends the request.
+        /// </summary>
+        void StartDemolish (bool useGem, string consumableId)
+        {
+            if (demolishing)
+                return;
+
             var acc = Service.GameAccountService.GetUsrGameAccount ();
             if (acc.buildingInProgress.Count > 0)
             {
@@ -139,42 +186,10 @@
                 return;
             }
 
-            // Falls back to the config repoId when usrConsumable is null.
-            string consumableId = usrConsumable != null ? usrConsumable.cfgThingId : cfgConsumable.repoId;
-            Service.FarmService.Demolish (usrBuilding.thingType, usrBuilding.positionId, usrBuilding.cfgThingId, false, consumableId, DemolishCallback);
-        }
-
-        /// <summary>
-        /// Repeats the in-progress check because the account may have changed while the dialog was
-        /// open.
-        /// </summary>
-        void DemolishByGemConfirmed ()
-        {
-            var acc = Service.GameAccountService.GetUsrGameAccount ();
-            if (acc.buildingInProgress.Count > 0)
-            {
-                AppVM.PlaySfx ("sfx generic cancel");
-                MessageVM.CreateMessage ("Notice", "You have a building constructing/upgrading in progress", "OK", defaultCallBack:false, isMainTop:true);
-                return;
-            }
-
-            Service.FarmService.Demolish (usrBuilding.thingType, usrBuilding.positionId, usrBuilding.cfgThingId, true, cfgConsumable.repoId, DemolishCallback);
-        }
-
-        /// <summary>
-        /// Free demolition passes the gem flag as false and an empty consumable ID.
-        /// </summary>
-        public void Free ()
-        {
-            var acc = Service.GameAccountService.GetUsrGameAccount ();
-            if (acc.buildingInProgress.Count > 0)
-            {
-                AppVM.PlaySfx ("sfx generic cancel");
-                MessageVM.CreateMessage ("Notice", "You have a building constructing/upgrading in progress", "OK", defaultCallBack:false, isMainTop:true);
-                return;
-            }
-
-            Service.FarmService.Demolish (usrBuilding.thingType, usrBuilding.positionId, usrBuilding.cfgThingId, false, string.Empty, DemolishCallback);
+            // Set before the call, so that a callback that runs at once can still clear it.
+            demolishing = true;
+            finishNow = "Demolishing";
+            Service.FarmService.Demolish (usrBuilding.thingType, usrBuilding.positionId, usrBuilding.cfgThingId, useGem, consumableId, DemolishCallback);
         }
 
         void DemolishCallback (bool status)
@@ -182,6 +197,9 @@
             // On failure the popup stays open and the service's status text is shown as the error.
             if (status == false)
             {
+                // Restores the label and catches up with stack changes held back meanwhile.
+                demolishing = false;
+                UpdateStack ();
                 MessageVM.CreateMessage ("Error", Service.FarmService.status, "OK", defaultCallBack:false, isMainTop:true);
                 return;
             }
@@ -210,6 +228,11 @@
 
         void UpdateStack ()
         {
+            // The stack may drop before the outcome is known; holding the fields keeps the popup
+            // from offering Buy and Use for a demolition that is already under way.
+            if (demolishing)
+                return;
+
             // A missing entry counts as 0. Example: a stack of 3 gives "you have: 3",
             // usrConsumableNotZero true and the Use label.
             int stack = acc.consumableDict.GetValueOrDefault (cfgConsumable.repoId, 0);
